The cloner tests depend on the order in which they run. The cloner memory lives in a static list, Globals.clonerMemoryNodes, so tags one test adds are still there when the next test opens its windows. RemovedTagLeavesEveryWindow ends with a sound tag in memory. If the injection test runs after it, its exact check of the memory fails. Each test should start with an empty memory, whatever ran before, and leave nothing behind. Emptying the memory from one window should also be shown to empty every other open window.

Both tests in this class work on the cloner memory. That memory is kept in Globals.clonerMemoryNodes and mirrored into the clonerMemoryTree of every open MapForm. The test itself says a window opened later lists the same memory. So the list is global and outlives any single window. xUnit makes a new instance of the test class for each test, but statics are not reset. Nothing in either test empties the list before it starts or after it ends.

Follow the two tests in turn. RemovedTagLeavesEveryWindow adds the bitmap tag at index 4 and the sound tag at index 6, then removes node 0 through the second window. It asserts that exactly "snd! sound\test" remains and that Globals.clonerMemoryNodes holds a single node. It returns with that node still in memory.

If TagInMemoryShowsInEveryWindowAndIsInjectedIntoAnotherMap runs next, its windows open with that leftover node already listed. After it adds the renamed mode tag, Memory(from) is { "snd! sound\test", "mode objects\test\clone_me" }, or the same two in the other order. The assertion expects exactly { "mode objects\test\clone_me" }, so the test fails. It also calls ClickMemory(to, 0, "Inject into this map") on node 0, which would then be the sound tag and not the tag the test means to inject.

In the other order the injection test leaves one node behind, and the remove test's checks miscount in the same way. Which test fails depends only on execution order, and xUnit does not promise one. This is a bug in the tests, not in the program under test.

I can think of three ways to fix it. The first is to clear the static list directly, but I do not know the exact type of Globals.clonerMemoryNodes. The tests only ever enumerate it, with Assert.Single. The second is to reset it in the MapTest base class, but that changes shared fixture code for a need only this class has. The third is to empty the memory the way a user does, through the memory tree's own "Remove" context item. That reuses ClickMemory, needs nothing from outside the file, and keeps the tree and the global list in step. I take the third way.

The helper takes a window and removes node 0 once for each node it shows. After each click it asserts that the tree shrank by exactly one. I want that per-click check because a loop such as "while there are nodes, click Remove" would spin forever if Remove ever stopped removing. A counted loop with an assertion inside fails at once instead. Once the tree is empty, the helper asserts that Globals.clonerMemoryNodes is empty too. That catches the global list and one window's tree drifting apart. Assert.Empty takes any enumerable, just as Assert.Single does, so it fits how the list is already used.

Each test calls the helper right after opening its two windows and before anything is added. It then asserts that the other window's memory is empty too. Clearing at the start is what makes a test independent of what ran before it, and it still works when an earlier test failed halfway and never reached its own cleanup.

Each test also clears again at the end, so it leaves nothing for the next one. The final clear comes from the window that did not do the adding. The test then asserts that the remaining windows are empty as well. That sharpens the existing claim that memory changes reach every window, this time for emptying it completely.

The injection test needs some care here. It opens a third window with form1.OpenMap(from.map.path), and today that window is used once and dropped. I keep it in a local so the final check can confirm it empties as well. I also clear from the reopened `to`, not from the original window. Reopen returns a new MapForm, and that new form is the one the test holds at the end. Clearing from a window that was built after the memory was filled shows that a late window's tree is fully wired to the global list, not just a copy made at opening.

Some things stay as they are. No existing assertion is dropped or loosened. The expected node texts, the inject and remove clicks, the tag counts, and the meta and chunk comparisons are unchanged. The cleanup at the start runs before Chunks(to, 6) and before the meta bytes are read. It only touches the memory, not the maps, so the data the test later compares is not affected.

There are a few edge cases. If the memory is already empty, the counted loop runs zero times, and the helper only checks that the global list is empty. That is the normal case when the tests run alone. If a stray leftover sits in memory, each Remove takes one node, and the count check confirms the UI and the list agree. If Remove breaks, the helper fails with a count mismatch rather than hanging the run.

The header comment lists what the file checks, so I add a short sentence there about the memory being emptied before and after each test. I also add a comment at the first call site explaining why. Otherwise a later reader might take the cleanup for noise and remove it.

@@ -2,7 +2,8 @@
  * Checks the cloner memory, a list of tags kept in Globals.clonerMemoryNodes and shown in the
  * memory tree of every open map window. A tag is added from one window, injected from another
  * window into its map, and removed. The map is then reopened and its tags, metas and raw chunks
- * are compared with the source and with their earlier state.
+ * are compared with the source and with their earlier state. The list is static and outlives
+ * each test, so every test empties it before it starts and again before it ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         {
             mapForm.clonerMemoryTree.SelectedNode = mapForm.clonerMemoryTree.Nodes[node];
             mapForm.clonerMemoryTree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+        }
+
+        /// <summary>
+        /// Empties the cloner memory through the window's own Remove item. Globals.clonerMemoryNodes
+        /// is static and outlives each test, so whatever one test leaves in it would show in the
+        /// windows of the next and break that test's node lists. Each Remove must take exactly one
+        /// node, so a Remove that does nothing fails here rather than looping.
+        /// </summary>
+        static void ClearMemory(MapForm mapForm)
+        {
+            for (int count = mapForm.clonerMemoryTree.Nodes.Count; count > 0; count--)
+            {
+                ClickMemory(mapForm, 0, "Remove");
+                Assert.Equal(count - 1, mapForm.clonerMemoryTree.Nodes.Count);
+            }
+            Assert.Empty(Globals.clonerMemoryNodes);
         }
 
         /// <summary>
@@ -59,6 +76,10 @@
             MapForm from = Open(source, "from.map");
             TestMap testMap = new TestMap();
             MapForm to = Open(testMap, "to.map");
+            // The memory is static, so tags left by an earlier test would show in these windows
+            // and shift the node the injection below picks.
+            ClearMemory(from);
+            Assert.Empty(Memory(to));
             // The sound tag's chunks are kept before the injection, which moves that tag from
             // index 6 to 7.
             RawDataChunk[] sound = Chunks(to, 6);
@@ -69,7 +90,8 @@
             Assert.Equal(new[] { "mode objects\\test\\clone_me" }, Memory(from));
             Assert.Equal(Memory(from), Memory(to));
             // A window opened after the add lists the same memory.
-            Assert.Equal(Memory(from), Memory(form1.OpenMap(from.map.path)));
+            MapForm later = form1.OpenMap(from.map.path);
+            Assert.Equal(Memory(from), Memory(later));
 
             ClickMemory(to, 0, "Inject into this map");
             // The injected path shows in the tree under type node 3 without reopening the map.
@@ -92,6 +114,12 @@
             Assert.Equal(testMap.Unicode[7], ((UnicodeData)to.map.rawData.rdh).langs[7].UniStrings.Select(s => s.uString));
             // The bitmap tag's raw still reads back after the injection.
             Assert.Equal(testMap.Bitmaps[0].Raw, Chunks(to, 4)[0].MS.ToArray());
+
+            // Emptying the memory from the reopened window empties every other window too, and
+            // leaves nothing for the next test.
+            ClearMemory(to);
+            Assert.Empty(Memory(from));
+            Assert.Empty(Memory(later));
         }
 
         [Fact]
@@ -99,6 +127,8 @@
         {
             MapForm first = Open(new TestMap(), "first.map");
             MapForm second = Open(new TestMap(), "second.map");
+            ClearMemory(first);
+            Assert.Empty(Memory(second));
             Select(first, 4);
             ClickTool(first, "Add to cloner memory");
             Select(first, 6);
@@ -110,6 +140,10 @@
             Assert.Equal(new[] { "snd! sound\\test" }, Memory(first));
             Assert.Equal(Memory(first), Memory(second));
             Assert.Single(Globals.clonerMemoryNodes);
+
+            // Removing the last node leaves both windows empty and nothing for the next test.
+            ClearMemory(second);
+            Assert.Empty(Memory(first));
         }
     }
 }
